The `Site_Edit` property on the well-known permissions returns the `Components_Manage` permission instead of the site edit permission. Anything that checks or grants site editing ends up working with the wrong permission. `Site_Edit` should return the permission whose AlternateId identifies site editing.

Every named property resolves its permission by calling `GetByKey` with a constant from the nested `Keys` class. Each property uses the constant that matches its own name, except `Site_Edit`: its getter passes `Keys.Components_Manage`. `Keys` has no site constant at all, so the property looks like it was copied from `Components_Manage` and never finished. The effect is that `Site_Edit` and `Components_Manage` return the same object. For a set holding permissions with AlternateIds "Components_Manage" and "Site_Edit", reading `Site_Edit` today returns the "Components_Manage" permission. After the fix it returns the "Site_Edit" one.

I will add a `Site_Edit` constant to `Keys`, valued "Site_Edit", next to the other component-level entries, and point the property at it. This follows the pattern every other property already uses, and the value follows the same rule as its siblings: the string equals the constant name. The class doc says these strings are matched against `Permission.AlternateId`. The value is also reachable by callers that resolve permissions through `GetByKey` with configured key strings, as the entity type lookup does. I would not hard-code the string in the getter, because that would be the only property that bypasses `Keys`.

The risk is the one spelled out in the `GetByKey` comment: a key missing from the set throws `KeyNotFoundException`. Today `Site_Edit` can never throw on its own, because it borrows a key that must already exist. After the fix, reading `Site_Edit` throws if the security service's permission list has no "Site_Edit" entry. The list probably comes from `GetAllPermissions` when the static data is built. Whether that list defines the permission under exactly this AlternateId still has to be checked against the security data. The constructor is unaffected, since it only indexes what it is given. No other property changes.

A test should build `WellKnownPermissions` from permissions with distinct AlternateIds "Components_Manage" and "Site_Edit". It should assert that `Site_Edit` returns the second, and that `Site_Edit` and `Components_Manage` are no longer the same reference.

@@ -43,7 +43,7 @@
 
 		public Security.Data.Permission Site_Edit
 		{
-			get { return GetByKey(Keys.Components_Manage); }
+			get { return GetByKey(Keys.Site_Edit); }
 		}
 
 		public Security.Data.Permission Project_Edit
@@ -100,6 +100,8 @@
 			public const string Components_Manage = "Components_Manage";
 			public const string Security_Manage = "Security_Manage";
 
+			public const string Site_Edit = "Site_Edit";
+
 			public const string Project_Edit = "Project_Edit";
 			public const string Project_View = "Project_View";
 			public const string Project_Access_Edit = "Project_Access_Edit";
